The stored passwords dialog leaves no diagnostic record. When an entry shows a blank user name, a deletion stops partway, or a deleted entry turns up again in the list, there is nothing to tell support staff what happened.

Have the dialog write to the standard .NET trace output when it opens and closes, what it lists, which entries have no credential behind them, and how each deletion request ends, including declined, failed and ineffective ones. Entries may be identified by key, but user names and passwords must stay out of the trace. What the user sees, and any exceptions raised, must stay as they are.

The dialog does its work silently. LoadDialog constructs it, shows it and disposes it, Fill turns the vault's items into rows, and DeleteSelected passes each selected key to PasswordVault.Delete before calling Fill again. None of these steps records anything, so whoever investigates a complaint about a missing or surviving entry has only the user's recollection of the screen.

Three situations are especially hard to tell apart. In Fill, entry.Value?.UserName ?? string.Empty gives the same blank cell whether the entry has no value at all or has one whose user name is null or empty. In DeleteSelected, an exception from PasswordVault.Delete leaves the loop before Fill runs, so the rows for keys already handled are still on screen. And if Delete returns normally without having any effect, the entry simply reappears after the refill, with no hint that its deletion was ever asked for.

I use System.Diagnostics.Trace because it comes with the framework and needs no wiring in this class. The messages share one constant prefix, so they can be picked out of a trace that other parts of the program probably write to as well. They stay in plain English and do not go through tr, since they are meant for whoever reads the trace and not for the person in front of the dialog. More message boxes would be the wrong tool, because they would change the user's workflow just to provide diagnostics.

What goes into the messages matters here, given what the dialog handles. An entry key is enough to follow an entry from listing to deletion, so I write the key and counts and nothing from the credential. When Delete throws, I record only the exception's type name. Its message text is composed elsewhere and I can't vouch for its contents, and nothing is lost because the same exception continues on its way with everything it carries.

For LoadDialog, the opening message has to come before the constructor, because the constructor probably performs the first listing. A trace that says opening but never reports a listing then points to trouble while reading the vault. The closing message follows ShowDialog. The program opens this dialog by name and ends up in the parameterless LoadDialog, which returns nothing, so the signature stays as it is.

In Fill I check entry.Value == null before adding the row and write a warning with the key, then finish with a summary of both totals. Take a vault holding "cam1" with user name "admin" and "cam2" with a null value. Today the rows are "cam1"/"admin" and "cam2"/blank, and nothing is recorded. With the new code the rows are identical, and the trace has one warning for 'cam2' and a line saying 2 entries are listed, 1 without a credential. A blank cell with no warning therefore means that the credential exists but has no user name. The warning repeats on each refill, which is acceptable because each listing describes the vault at that moment.

For deletion, I copy the selected keys into a list once the user has answered Yes. They are needed after Fill, and by then the old rows and their selection are gone. Suppose "a", "b" and "c" are selected and deleting "b" throws. Now, the exception escapes and there is no sign that "a" was already handled. With the change, the trace shows the request for 'a' completed, then an error for 'b' after 1 of 3 with the exception type. A bare throw lets the exception escape as before, "c" is still not attempted, and the list is still not refilled. I am deliberately not making the loop continue past a failure, because that would be different behaviour and not diagnostics.

Delete returning without an exception does not prove that the entry is gone, so the per-key message only says that the request completed. The real check comes after Fill: any row whose key is among the requested ones gets a warning that it is still listed. I compare against the fresh rows instead of reading the vault again, so the warning matches exactly what the user sees. A No answer writes the number of selected rows and returns, leaving the vault untouched.

A test can attach a TraceListener and pin down the null-value warning, the summary counts, the declined message, and the error for a throwing Delete together with the exception still reaching the caller. It should also assert that a known user name never appears in the captured text. Trace calls are compiled only when TRACE is defined, so the release configuration still has to be checked for that symbol. No control flow depends on those calls, so without it the dialog behaves the same and merely stays quiet.

@@ -3,7 +3,11 @@
  * deletes selected entries after a yes/no confirmation. LoadDialog creates, shows and disposes the
  * dialog. Fill rebuilds the whole list from the vault in key order. It runs at construction and
  * after every deletion, so the rows match the vault's current contents.
+ * Opening, listing and deleting are reported through System.Diagnostics.Trace. The messages name
+ * entries by key and never contain a user name or a password.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +23,9 @@
     /// </summary>
     public class PasswordManagementDialog : Form
     {
+        // Starts every trace message of this dialog. Trace messages are not translated.
+        private const string TracePrefix = "PasswordManagementDialog: ";
+
         private readonly ListView m_listView = new ListView();
         private readonly Button m_buttonDelete = new Button();
         private readonly Button m_buttonClose = new Button();
@@ -27,8 +34,11 @@
 
         public static void LoadDialog()
         {
+            // Written before construction, which already reads the vault.
+            Trace.TraceInformation(TracePrefix + "opening");
             using (var dialog = new PasswordManagementDialog())
                 dialog.ShowDialog();
+            Trace.TraceInformation(TracePrefix + "closed");
         }
 
         public PasswordManagementDialog()
@@ -66,20 +76,55 @@
         private void Fill()
         {
             m_listView.Items.Clear();
+            var withoutCredential = 0;
             foreach (var entry in PasswordVault.Items.OrderBy(item => item.Key))
+            {
+                // The row looks the same as one with an empty user name, so only the trace tells
+                // the two cases apart.
+                if (entry.Value == null)
+                {
+                    withoutCredential++;
+                    Trace.TraceWarning(TracePrefix + "entry '{0}' has no credential", entry.Key);
+                }
                 m_listView.Items.Add(new ListViewItem(new[] { entry.Key, entry.Value?.UserName ?? string.Empty }) { Tag = entry.Key });
+            }
+            Trace.TraceInformation(TracePrefix + "{0} entries listed, {1} without a credential", m_listView.Items.Count, withoutCredential);
         }
 
         private void DeleteSelected()
         {
             // Any answer other than Yes leaves the vault unchanged.
             if (TopMostMessageBox.Show(tr("Delete the selected passwords?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Trace.TraceInformation(TracePrefix + "deletion of {0} entries declined", m_listView.SelectedItems.Count);
                 return;
-            // All selected keys are deleted first and the list is rebuilt only afterwards, so its
-            // items do not change while they are being enumerated.
-            foreach (ListViewItem item in m_listView.SelectedItems)
-                PasswordVault.Delete((string)item.Tag);
+            }
+            // The keys are copied because the selection is lost when the list is rebuilt, and they
+            // are still needed afterwards to check the result.
+            var keys = m_listView.SelectedItems.Cast<ListViewItem>().Select(item => (string)item.Tag).ToList();
+            var completed = 0;
+            foreach (var key in keys)
+            {
+                try
+                {
+                    PasswordVault.Delete(key);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, the exception itself goes on to the caller.
+                    Trace.TraceError(TracePrefix + "deleting entry '{0}' failed after {1} of {2}: {3}", key, completed, keys.Count, ex.GetType().Name);
+                    throw;
+                }
+                completed++;
+                Trace.TraceInformation(TracePrefix + "delete request for entry '{0}' completed", key);
+            }
             Fill();
+            // A requested key that is listed again was not really deleted.
+            foreach (ListViewItem item in m_listView.Items)
+            {
+                if (keys.Contains((string)item.Tag))
+                    Trace.TraceWarning(TracePrefix + "entry '{0}' is still listed after its deletion", item.Tag);
+            }
         }
     }
 }
